The countdown carousel tests never press the stop button. They check that it becomes enabled while a card counts down and that it fades away after the ten seconds run out. Nothing shows that pressing it ends the countdown early, unlocks scrolling and lets the next card start a full countdown of its own. Nothing shows that pressing it before the first next leaves the carousel alone. Please cover stopping a countdown early. Also pin down where the cards sit when the app starts, since every later height is only meaningful against that.

The existing fact walks through the normal flow. It checks that the indicator pulses before any next, that one press of NextTimer moves every card one place down and makes the card now in view count down, and that a second press during the countdown changes nothing. Once the ten seconds run out, the stop button is disabled with its image alpha at 0, the indicator pulses again and next moves the cards once more. The fixture captures `_stopButton` and `_stopImage` and asserts on their state, but no test ever clicks StopTimer. The one user action that ends a countdown on purpose is therefore untested.

The only click helper is `Next`, which asserts that `UIInput.Click("NextTimer")` returns true and then runs the engine for some seconds. I want the same shape for the stop button. Rather than copying the body, I'll turn it into a small `Press(name, seconds)` and have both `Next` and a new `Stop` delegate to it. That keeps every existing call of `Next` exactly as it is: same name, same assertion, same run length.

The new fact has to show four things. First, stopping ends the lock. After `Next(0.9f)` and three more seconds the indicator alpha is still 0, as the existing fact shows it stays through the countdown. After `Stop(1.2f)` the button is disabled with alpha 0, the indicator pulses, and a `Next(0.7f)` moves the cards. Under the present rules the only way to reach that state is to wait out the full ten seconds. The new test reaches it about four seconds in. If stopping did nothing, the `Next` would be swallowed just like the locked second press in the existing fact, and the heights would stay at {150, -150, -50, 50}.

Second, the expected positions after the second effective next follow from the existing fact. There, two moving presses turn the cards into {50, 150, -150, -50}, with the fourth card in view. A stopped countdown should leave the carousel in the same place as an expired one, so I assert the same arrays.

Third, stopping one card must not shorten the next card's countdown. After the card that arrived comes into view, the stop button is enabled again with an opaque image. After another 8.2 seconds the indicator is still at 0 and the button still enabled, mirroring the checks the existing fact makes at that point.

Fourth, pressing stop before the first next. The button is disabled then, and the existing fact checks that. I don't know whether `UIInput.Click` reports false for a disabled button or only whether something was hit. The locked next press still asserts true, so it probably means the latter. I therefore call it without asserting its result and check only the consequences: the heights are unchanged, the in-view card is unchanged, and the indicator still pulses.

For that unchanged-heights check I need the starting layout. The doc comment on `Start` says four cards a hundred apart with the lowest first. The existing fact says one next moves everything one place down and wraps the lowest to the top, giving {150, -150, -50, 50}. Undoing that gives {-150, -50, 50, 150} at start, with Timer1 at -50 in view. That matches the existing start-up `InView` of {false, true, false, false} and, after one next, Timer2 at -50 in view. I'll also assert this layout at the top of the existing fact, which sharpens it without loosening anything.

The edge I'm least sure of is how long the button takes to fade. In the existing fact the button is still enabled 10.1 seconds after the first next and fully gone with alpha 0 at 11.1, so the fade fits inside that window. I run 1.2 seconds after the stop click before asserting alpha 0 with three decimals. That allows a fade as long as the one implied there when the countdown starts at the click. If the countdown starts only when the card arrives, the fade is shorter and 1.2 seconds covers it comfortably.

Nothing outside the tests changes. `Start`, `Heights`, `InView` and `Pulsates` are reused as they are. The existing fact keeps every assertion and only gains the starting-heights check. The new helper `Stop` is private to the class.

@@ -28,11 +28,15 @@
             _indicator = GameObject.Find("Indicator").GetComponent<CanvasGroup>();
         }
 
-        private static void Next(float seconds)
+        private static void Press(string name, float seconds)
         {
-            Assert.True(UIInput.Click("NextTimer"));
+            Assert.True(UIInput.Click(name));
             EngineHost.Run(seconds);
         }
+
+        private static void Next(float seconds) => Press("NextTimer", seconds);
+
+        private static void Stop(float seconds) => Press("StopTimer", seconds);
 
         private float[] Heights() => _cards.Select(c => c.anchoredPosition.y).ToArray();
 
@@ -57,6 +61,7 @@
             Start();
             Assert.True(_carousel.GetComponent<RectMask2D>().enabled);
             Assert.Equal(new[] { false, true, false, false }, InView());
+            Assert.Equal(new[] { -150f, -50f, 50f, 150f }, Heights());
             // Nothing counts down before the first next.
             Assert.True(Pulsates(2.5f));
             Assert.False(_stopButton.enabled);
@@ -84,5 +89,39 @@
             Assert.Equal(new[] { 50f, 150f, -150f, -50f }, Heights());
             Assert.Equal(new[] { false, false, false, true }, InView());
         }
+
+        [Fact]
+        public void StopEndsTheCountdownEarlyAndTheNextCardCountsDownInFull()
+        {
+            Start();
+            // Before the first next the stop button does nothing.
+            UIInput.Click("StopTimer");
+            EngineHost.Run(0.5f);
+            Assert.Equal(new[] { -150f, -50f, 50f, 150f }, Heights());
+            Assert.Equal(new[] { false, true, false, false }, InView());
+            Assert.True(Pulsates(2.5f));
+
+            Next(0.9f);
+            Assert.Equal(new[] { false, false, true, false }, InView());
+            Assert.True(_stopButton.enabled);
+            EngineHost.Run(3f);
+            Assert.Equal(0f, _indicator.alpha);
+
+            // Stopping long before the ten seconds: the button fades away, the indicator pulses and next works again.
+            Stop(1.2f);
+            Assert.False(_stopButton.enabled);
+            Assert.Equal(0f, _stopImage.color.a, 3);
+            Assert.True(Pulsates(2.5f));
+            Next(0.7f);
+            Assert.Equal(new[] { 50f, 150f, -150f, -50f }, Heights());
+            Assert.Equal(new[] { false, false, false, true }, InView());
+
+            // The card now in view gets its own full countdown.
+            Assert.True(_stopButton.enabled);
+            Assert.Equal(1f, _stopImage.color.a, 3);
+            EngineHost.Run(8.2f);
+            Assert.Equal(0f, _indicator.alpha);
+            Assert.True(_stopButton.enabled);
+        }
     }
 }
